The zoom and pan test for the coordinate labels mostly looks at the label for base value 1, although its comments talk about all the labels moving together. A refresh that updated one label and left the rest behind would still pass, and so would a stale duplicate label or grid lines that were never shown. Make the test hold the whole X axis to the spacing, on-screen size and readings it describes, at the start, after zooming and after panning, and make the grid line check prove a real change. No existing check should be lost.

The test describes the behaviour of a whole row of labels but measures it almost entirely through one of them. After the zoom, the position and size checks read X(1). After the pan, the comment says the labels move along by 31, yet the assertions beside it read only X(1), first its text and then its x position. The grid line check at the end also reads X(1) alone. Each of these is correct, but together they prove less than the comments claim.

One point cannot separate an offset from a spacing. Label 1 at x = -60 fits the intended layout, where every label sits at (value − 31) × 2. It fits equally well with a row that has moved to the right place but still uses the old spacing of 20. In that faulty layout label 5 would be at -60 + 80 = 20, where it should be at -52. The present lines accept both layouts. Once label 5 is measured too, it gives -52 in the good case and fails in the bad one.

The zoom stage has the same hole. At scale 1, label 2 belongs at x = 40 and reads 20. At scale 16 it belongs at x = 4 and reads 2. If a refresh stopped after label 1, label 2 would stay at 40 with its old text, and the existing assertions would still pass, because they see (2, 0, 0) and 1/16 on label 1. Walking base values from -5 to 5 and comparing each x with (value + shift) × step expects 4 for label 2, so the stale 40 is caught.

The lookup itself can also hide a fault. X uses First, so if a rebuild left a second label with type X and base value 1 under the drag area, the test would take whichever came first. With the current one first, reading "1", a leftover reading "10" would go unnoticed. Single throws in that situation, which is what I want from a helper that claims to find the label for a value. I also count the X labels and expect 11, one for each whole value from -5 to 5, so an extra label outside that range is caught as well.

I want two small local checks next to X, one for places and one for texts, each taking the numbers that differ between stages. The alternative is to write a few more literal assertions for labels 2 or 5 at every stage, but that only moves the blind spot to other labels. The stages are described by very little: steps of 20, 2 and 2, readings per step of 10, 1 and 1, and shifts of 0, 0 and -31. The literal assertions on label 1 stay, since they are the worked examples the comments explain and they guard against a mistake in my own formula.

For size, the useful claim is the one the zoom comment makes: the label keeps its size on screen. So the place check multiplies the label's local scale by the drag area's local scale and expects 1. For the zoomed state that is 1/16 × 16. It holds at scale 1 too, provided a fresh label and the drag area both start at scale 1, which is probably so. I compare with the same three decimal places that the pan assertion already uses, as the panned positions are computed values.

Label 0 needs care. The comment above X says 0 is left blank, so at the zoomed stage I assert that it is still empty. After the pan it is not obvious whether blankness follows the base value or the number that would be shown, which would be -31. Nothing here settles that, so the text check leaves base value 0 out, while its place is checked like any other.

The ValueScale step carries two claims in its comment that are never tested: that only the printed numbers change, and that they wait for another OnChangeScale. I check the texts straight after setting 0.3, where they should still run from -36 to -26 apart from label 0, and the places again after the refresh, where they should not have moved. I keep only label 1's -0.9 for the new numbers. The neighbours would involve values such as -0.93, and how those are rounded is not something I want to guess.

The final grid line assertion can pass for the wrong reason. If the lines were never enabled, X(1).GridLine.enabled would be false both before and after the switch. Asserting first that every X grid line is enabled, and afterwards that every one is disabled, turns it into a check of the change. An all-labels assertion passes on an empty set, but the count of 11 just before it, and the X(1) lookup after the switch, rule that out.

A similar gap exists for the scale button. After ButtonScaleClick the test looks only at the handle image, not at the button's own state. Asserting ButtonScale.On there mirrors what the move button probably gets, and gives any later check that it is off something to change from. I leave the Y axis alone, because the comments here give no numbers for it and I would be inventing expectations.

@@ -69,7 +69,34 @@
             // X finds the X-axis label for a base value. The expected text and positions below
             // show that each base step is 20 units apart and reads 10 at scale 1, with 0 left
             // blank.
-            CoordinateText X(float value) => view.Drag.GetComponentsInChildren<CoordinateText>().First(t => t.Type == CoordinateTextType.X && t.BaseValue == value);
+            // X fails when a value has two labels, so a stale one cannot stand in for the current one.
+            CoordinateText[] XLabels() => view.Drag.GetComponentsInChildren<CoordinateText>().Where(t => t.Type == CoordinateTextType.X).ToArray();
+            CoordinateText X(float value) => XLabels().Single(t => t.BaseValue == value);
+
+            // Checks that there is one X label for each value from -5 to 5, that they all sit step
+            // units apart after moving along by shift steps, and that they keep their size on screen.
+            void CheckXPlaces(float step, int shift)
+            {
+                Assert.Equal(11, XLabels().Length);
+                for (var value = -5; value <= 5; value++)
+                {
+                    var place = X(value).transform;
+                    Assert.Equal((value + shift) * step, place.localPosition.x, 3);
+                    Assert.Equal(1f, place.localScale.x * view.Drag.localScale.x, 3);
+                }
+            }
+
+            // Checks what the X labels read when each step counts for reading. Label 0 is left out,
+            // as it can be blank.
+            void CheckXTexts(int reading, int shift)
+            {
+                for (var value = -5; value <= 5; value++)
+                {
+                    if (value == 0) continue;
+                    Assert.Equal(((value + shift) * reading).ToString(), X(value).TextData.text);
+                }
+            }
+
             Assert.Equal(44, view.Drag.childCount);
             Assert.Equal(new Vector2(2400, 1800), view.Frame.sizeDelta);
             Assert.Equal("10", X(1).TextData.text);
@@ -78,10 +105,13 @@
             Assert.Equal(0.03f, X(1).GridLine.startWidth);
             Assert.Equal(-9, X(5).GridLine.sortingOrder);
             Assert.Equal(new Vector3(20, -1000, 0), X(1).GridLine.GetPosition(1));
+            CheckXPlaces(20, 0);
+            CheckXTexts(10, 0);
 
             // Zoom in to the top of the handle: 2 ^ (512 / 128) = 16, so the grid is 10 times finer.
             view.ButtonScaleClick();
             Assert.True(view.ScaleDragImage.enabled);
+            Assert.True(view.ButtonScale.On);
             view.ScaleDrag.anchoredPosition = new Vector2(0, 1000);
             view.UpdateData();
             // OnChangeScale is called by hand after each UpdateData; the label checks depend on
@@ -94,6 +124,10 @@
             // it is 2 × 16 = 32 from the origin, and it keeps its size.
             Assert.Equal(new Vector3(2, 0, 0), X(1).transform.localPosition);
             Assert.Equal(1 / 16f, X(1).transform.localScale.x);
+            // The other labels follow the same numbers, and 0 stays blank.
+            CheckXPlaces(2, 0);
+            CheckXTexts(1, 0);
+            Assert.Equal("", X(0).TextData.text);
 
             // Pan by 1000: 31 grid steps of 2 at this zoom, so the labels move along by 31.
             view.ButtonMoveClick();
@@ -106,15 +140,22 @@
             // reads 1 − 31 = -30.
             Assert.Equal("-30", X(1).TextData.text);
             Assert.Equal(-60f, X(1).transform.localPosition.x, 3);
+            // The whole axis moves by the same 31 steps, still 2 apart.
+            CheckXPlaces(2, -31);
+            CheckXTexts(1, -31);
             // ValueScale changes only the printed numbers, and they refresh only after another
             // OnChangeScale.
             generator.ValueScale = 0.3;
+            CheckXTexts(1, -31);
             generator.OnChangeScale();
             Assert.Equal("-0.9", X(1).TextData.text);
+            CheckXPlaces(2, -31);
 
             // Grid lines start shown, so a single switch hides them.
+            Assert.All(XLabels(), t => Assert.True(t.GridLine.enabled));
             generator.SwitchShowGridLine();
             Assert.False(X(1).GridLine.enabled);
+            Assert.All(XLabels(), t => Assert.False(t.GridLine.enabled));
         }
     }
 }
